A structure can only be built from XML today. Code that already holds a loaded TcReqNode and wants a TcReqStructure around it has to go back to the node's element, and it then gets a second root node beside the one it holds, with its own listener binding.

Please let callers pass an existing root node and a listener to a public BuildFromRootNode on the structure factory. The result should use that very node, have a newly generated key and be bound to the listener. A missing node or listener should be refused. Building from XML must behave as it does now.

The header comment describes the factory as building a TcReqStructure around a root node, but the only way in is an XElement. BuildEntity always asks the TcReqNode factory to turn that element into a node, and only then creates the structure with EntityBase.NewKey() and the node. The second half needs nothing from the XML: it works on rootNode and modelChangeListener alone. So the limitation is not in how a structure is made. It comes from both stages sitting in one method body, with no way to start at the second.

This matters because a node is a live object with a listener attached. Say a caller holds node N1, built from element E with listener L. Under the present lines the call is BuildEntity(E, L), which builds another node N2 from E, binds L to it and returns a structure whose root is N2. The caller now has two nodes for one element, and a change made through N1 is not made on the root of the structure. With the new method, BuildFromRootNode(N1, L) hands N1 itself to the structure constructor and the node factory is never involved.

I split BuildEntity at the point where the root is known to be non-null. The first part keeps the XML work and the check that the node factory returned something. The second part becomes the body of BuildFromRootNode, and BuildEntity ends by calling it. The alternative is to leave BuildEntity whole and write a parallel method that creates and binds a structure by itself. That leaves two copies of the key rule and the binding step, which could drift apart, so I prefer one assembly path shared by both entry points.

The name is deliberate. An overload of BuildEntity taking a TcReqNode looks tidy, but a call that passes a literal null as the first argument would then have two candidates and could stop compiling. A separate name avoids that and says what differs. The new method also sits outside the region that holds the existing member, because it is an addition of this class. Code that receives the factory through an interface type probably will not see it, so users of the feature need the concrete factory. I accept that rather than ask every other factory to support something only structures need.

Error handling needs the most care. Today one try covers both stages, and an ArgumentException from either is logged with "Unable to construct structure due to Exception:" and rethrown. If BuildEntity called the new method from inside that try, and the new method had its own catch, a failure in the structure constructor would be logged twice. So the try in BuildEntity ends after the root check, with its own catch, and the call comes after it. Take an ArgumentException with the message "bad" from the constructor: the present lines log it once and rethrow it, and the new lines do the same, only from the catch in BuildFromRootNode. If the node factory raises it instead, the catch in BuildEntity logs it with the same text.

Moving the call out of the try means rootNode has to be declared before it. The compiler accepts its use afterwards because the catch always rethrows, so the call is reached only when the assignment has happened. The InvalidOperationException for a null root stays inside the try and still passes the catch unlogged by it, since it is not an ArgumentException. The comment that says so therefore remains true.

The new method checks its own arguments because it can be called directly. A null node gives an ArgumentNullException naming rootNode, and a null listener gives one naming modelChangeListener, with the same log text the XML path uses. Both checks stand before the try, so neither is logged a second time by the catch. When the call comes from BuildEntity, both values are already known to be non-null and the checks simply pass.

I do not have the method bind the listener to the supplied node. Whoever built the node has probably bound it already, and binding again might deliver each change twice. The summary states this, so a caller with an unbound node knows to deal with it. Passing the same node twice yields two structures with separately generated keys and a shared root. Whether the model tolerates a shared root still has to be checked in TcReqStructure, so I make no promise about it. The comment on the key also has to change, because it speaks only of the XML.

Tests should pin down that the structure returned by BuildFromRootNode has the same node instance as its root, not an equal one, and that the node's key is unchanged afterwards. They should cover both null arguments by parameter name. For BuildEntity, a test with a valid element should still get a structure with a bound root, and one with a node factory that raises an ArgumentException should see exactly one log entry from this class and the original exception.

@@ -3,6 +3,9 @@
  * EntityFactoryBuilder builds the root from the same element and listener, the structure gets a
  * newly generated key, and the listener is then bound to the structure as well. The root must be
  * built first because the structure constructor takes it.
+ *
+ * A caller that already holds the root node passes it to BuildFromRootNode instead. That node is
+ * then used as it is, and BuildEntity goes through the same method once it has built its root.
  */
 using System;
 using Teamcenter.Client.TcReq_Infrastructure.DomainBase;
@@ -38,11 +41,12 @@
                 throw new ArgumentNullException("modelChangeListener");
             }
 
+            TcReqNode rootNode;
             try
             {
                 // The node factory checks its own arguments and binds the listener to the root
                 // node, so both the root and the structure end up bound.
-                TcReqNode rootNode = EntityFactoryBuilder.BuildFactory<TcReqNode>().BuildEntity(element, modelChangeListener);
+                rootNode = EntityFactoryBuilder.BuildFactory<TcReqNode>().BuildEntity(element, modelChangeListener);
                 
                 if (rootNode == null)
                 {
@@ -54,9 +58,49 @@
                     // below does not log it again.
                     throw new InvalidOperationException();
                 }
+            }
+            catch (ArgumentException argException)
+            {
+                if (_logger.IsErrorEnabled)
+                {
+                    _logger.Error("Unable to construct structure due to Exception:" + argException.Message);
+                }
+                throw;
+            }
 
-                // The structure's key comes from EntityBase.NewKey, not from the XML; only the
-                // root node carries the element's id.
+            // Called outside the try above because BuildFromRootNode logs its own failures.
+            return BuildFromRootNode(rootNode, modelChangeListener);
+        }
+        #endregion
+
+        /// <summary>
+        /// Builds a structure around a root node that already exists; no new node is created.
+        /// The node is expected to be bound to its listener already and is not bound again here.
+        /// </summary>
+        public TcReqStructure BuildFromRootNode(TcReqNode rootNode, IModelCommunicationServiceBase modelChangeListener)
+        {
+            if (rootNode == null)
+            {
+                if (_logger.IsErrorEnabled)
+                {
+                    _logger.Error("Root node cannot be null to build structure.");
+                }
+                throw new ArgumentNullException("rootNode");
+            }
+
+            if (modelChangeListener == null)
+            {
+                if (_logger.IsErrorEnabled)
+                {
+                    _logger.Error("Model change listener is null for this entity.");
+                }
+                throw new ArgumentNullException("modelChangeListener");
+            }
+
+            try
+            {
+                // The structure's key comes from EntityBase.NewKey, not from the XML or the root
+                // node; only the root node carries the element's id.
                 TcReqStructure structure = new TcReqStructure(EntityBase.NewKey(),rootNode);
                 _logger.Debug("TcReqStructure instance created.");
 
@@ -80,6 +124,5 @@
                 throw;
             }
         }
-        #endregion
     }
 }
